When a viewer is assigned to the toolbar, only the two-page button and the zoom list pick up its state. The view toggles, the find box and the find results text keep showing the previous viewer until the new one raises a change event. A find box disabled by a very small zoom can therefore stay disabled for a normally zoomed viewer. The box also ignores search text set on the viewer from code.

Make the toolbar show the viewer's actual state on assignment and when a template is applied. Displaying that state must not alter the viewer's search text.

OnViewerChanged moves the seven event subscriptions from the old viewer to the new one, and then it calls UpdateTwoPageButton and UpdateZoomCombo. Nothing else is refreshed at that point. The view toggles, the find results text and the find box are updated only from change events, so they describe the previous viewer until the new viewer happens to change something.

The find box suffers most, because it holds two pieces of state: its text and whether it is enabled. ReportViewer_ZoomChanged is the only handler here that disables or enables it, and it needs a zoom event to run. Suppose the old viewer is at a zoom of 0.2, so the box is empty and disabled. If a viewer at zoom 1.0 is now assigned, no zoom event has to follow, and the user faces a disabled box over a document that can be searched. The opposite order leaves the box enabled for a viewer whose zoom is below 0.25.

The text has the same gap in one direction. The TextChanged handler copies the box into Viewer.FindText, but ReportViewer_FindTextChanged only calls UpdateFindResults. When application code sets FindText to "invoice", the results text is rebuilt while the box keeps whatever it showed before. After a viewer swap the box can likewise show a term that the new viewer is not searching for.

I want one place that answers the question of what the toolbar must show for this viewer. RefreshFromViewer does that for an assignment: it keeps the two existing calls in their existing order and then adds the toggles, the find box and the results text. The zoom combo stays ahead of the toggles, because a selection change in the combo can probably reach the viewer's view mode, and the toggles should be read after that.

The find box gets its own method, UpdateFindBox, because four situations need it: a new viewer, a new template, a FindText change and a zoom change. It takes the zoom as a parameter. That way ReportViewer_ZoomChanged can go on using e.NewValue, as it does now, while the other callers pass Viewer.Zoom. The threshold moves into the constant MinFindZoom with the same value of 0.25 and the same strict comparison, so exactly 0.25 still leaves the box enabled.

The delicate part is that the box writes back. Assigning Text raises TextChanged, which stores the text in Viewer.FindText. If I simply cleared the box for a new viewer at zoom 0.2, a leftover "abc" would turn into an empty string, and the handler would overwrite that viewer's own search text with it. Merely showing a viewer must not edit it. The flag _isUpdatingFindBox is therefore set while UpdateFindBox assigns Text, and the TextChanged handler returns early while it is set. WPF raises TextChanged synchronously from the assignment, so a flag held in a try/finally block is enough.

A two-way binding between the box and Viewer.FindText looks tempting, but it fits badly with the zoom rule. Below 0.25 the box must be empty even if the viewer has search text, and a two-way binding would push that emptiness into the viewer at the wrong moments. Suppressing the write according to IsEnabled is another option. However, IsEnabled is also false when a parent element is disabled, so a separate flag says more precisely what is meant.

One existing write has to survive. When the zoom of the current viewer drops below 0.25, the present code clears the box and thereby empties FindText as well. ReportViewer_ZoomChanged still performs that clearing itself, outside the flag, before it calls UpdateFindBox. A search for "abc" at zoom 1.0 followed by a zoom of 0.2 therefore ends with an empty FindText and a disabled box, exactly as it does today. A later zoom of 0.5 enables the box, and the box is still empty because FindText is empty too.

The result differs when code sets FindText to "abc" while the zoom is 0.2. With the present lines, a zoom to 0.5 enables an empty box although the viewer holds "abc". With the new lines the box stays empty and disabled at 0.2, because UpdateFindBox chooses an empty string below the threshold. It then shows "abc" at 0.5, since the same method reads FindText once the zoom allows searching.

A viewer swap shows the benefit most clearly. Take an old viewer at zoom 0.2 and a new one at zoom 1.0 with FindText "xyz". Today the box remains disabled and empty after the assignment. Under the new code RefreshFromViewer calls UpdateFindBox with 1.0, which puts "xyz" into the box and enables it, and the flag keeps FindText untouched. If the new viewer is at 0.2 instead, the box is empty and disabled, but the viewer still holds "xyz" for a later zoom.

Typing must not be disturbed now that a FindText change reaches the box. When the user types "ab", TextChanged stores "ab", the viewer reports the change, and UpdateFindBox compares the two strings. They are equal, so it does not assign Text and the caret does not move. A null FindText is treated as an empty string for display only. The flag prevents the viewer's null from being replaced by an empty string.

The template needs the same care, because a viewer may be assigned before any part exists. In that case UpdateFindBox returns when _elementFind is null, and the box must be filled later. OnApplyTemplate therefore refreshes the toggles and the find box after all parts have been looked up, provided there is a viewer. The zoom list and the two-page button are already refreshed while their parts are initialized, so I do not repeat them there. UpdateViewToggles probably copes with absent toggles already, since ViewModeChanged can call it before a template is applied, but that is worth checking.

Two consequences deserve a mention. Text typed while Viewer is null is replaced by the viewer's FindText on assignment; today it stays in the box without ever reaching the viewer until the next keystroke. Setting Viewer to null still triggers no refresh, so the toolbar keeps its last display until another viewer arrives. I leave that alone, because the problem here is a viewer whose state is shown wrongly.

Tests should pin down a swap from zoom 0.2 to 1.0 and the reverse swap, checking the box's text, its IsEnabled value and the new viewer's unchanged FindText. They should also cover the checked toggles after a swap, FindText set from code at both zoom levels, and a zoom of exactly 0.25. One more case should assign the viewer before the template is applied. Another should confirm that shrinking the current viewer below 0.25 still empties its FindText.

@@ -63,6 +63,16 @@
         internal ToggleButton _elementOnePage;
         internal ToggleButton _elementTwoPages;
 
+        /// <summary>
+        /// The find box is empty and disabled while the viewer's zoom is below this value.
+        /// </summary>
+        private const double MinFindZoom = .25;
+        /// <summary>
+        /// True while UpdateFindBox assigns the text of the find box, so that the TextChanged
+        /// handler does not write the displayed text back to the viewer.
+        /// </summary>
+        private bool _isUpdatingFindBox;
+
         #endregion
 
         #region ** constructor
@@ -82,8 +92,8 @@
 
         /// <summary>
         /// Unsubscribes from the old viewer first, so a replaced viewer no longer updates this
-        /// toolbar. A new viewer's two-page button state and zoom list are refreshed at once, so
-        /// they show its current state without waiting for a change event.
+        /// toolbar. Everything that displays the state of a new viewer is refreshed at once, so
+        /// the toolbar shows its current state without waiting for a change event.
         /// </summary>
         private void OnViewerChanged(TalleRenViewer old)
         {
@@ -106,8 +116,7 @@
                 this.Viewer.FindTextChanged += ReportViewer_FindTextChanged;
                 this.Viewer.FindNumberChanged += ReportViewer_FindNumberChanged;
                 this.Viewer.PageCountChanged += Viewer_PageCountChanged;
-                this.UpdateTwoPageButton();
-                this.UpdateZoomCombo();
+                this.RefreshFromViewer();
             }
         }
 
@@ -130,8 +139,13 @@
             this.UpdateFindResults();
         }
 
+        /// <summary>
+        /// The find box also follows the viewer's search text, which application code can set
+        /// directly. While the user types, both texts are already equal and the box is not touched.
+        /// </summary>
         private void ReportViewer_FindTextChanged(object sender, PropertyChangedEventArgs<string> e)
         {
+            this.UpdateFindBox(this.Viewer.Zoom);
             this.UpdateFindResults();
         }
 
@@ -156,22 +170,64 @@
         }
 
         /// <summary>
-        /// Below a zoom of 0.25 the find box is cleared and disabled; clearing Text raises
+        /// Below a zoom of MinFindZoom the find box is cleared and disabled; clearing Text raises
         /// TextChanged, which also empties Viewer.FindText. Example: a zoom of 0.2 disables the
-        /// box, and a later zoom of 0.5 re-enables it, but the box stays empty.
+        /// box, and a later zoom of 0.5 re-enables it. The box is then still empty, unless
+        /// Viewer.FindText was set from code in the meantime.
         /// </summary>
         private void ReportViewer_ZoomChanged(object sender, PropertyChangedEventArgs<double> e)
         {
             UpdateZoomCombo();
             if (this._elementFind == null) return;
-            if (e.NewValue < .25)
-            {
+            if (e.NewValue < MinFindZoom)
+            {
+                // Cleared here and not only in UpdateFindBox, because this change has to reach
+                // Viewer.FindText.
                 this._elementFind.Text = "";
-                this._elementFind.IsEnabled = false;
-            }
-            else if (this._elementFind.IsEnabled == false)
-            {
-                this._elementFind.IsEnabled = true;
+            }
+            this.UpdateFindBox(e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings every part of the toolbar in line with the current viewer, which must not be
+        /// null. The zoom combo comes before the toggles, because its selection can change the
+        /// view mode that the toggles show.
+        /// </summary>
+        private void RefreshFromViewer()
+        {
+            this.UpdateTwoPageButton();
+            this.UpdateZoomCombo();
+            this.UpdateViewToggles();
+            this.UpdateFindBox(this.Viewer.Zoom);
+            this.UpdateFindResults();
+        }
+
+        /// <summary>
+        /// Shows Viewer.FindText in the find box, or an empty disabled box when the zoom is too
+        /// small for searching. This only displays state and never changes Viewer.FindText.
+        /// </summary>
+        private void UpdateFindBox(double zoom)
+        {
+            if (this.Viewer == null || this._elementFind == null) return;
+            var isTooSmall = zoom < MinFindZoom;
+            var text = isTooSmall ? "" : (this.Viewer.FindText ?? "");
+            // An equal text is not assigned again, because that would move the caret while the
+            // user is typing.
+            if (this._elementFind.Text != text)
+            {
+                this._isUpdatingFindBox = true;
+                try
+                {
+                    this._elementFind.Text = text;
+                }
+                finally
+                {
+                    this._isUpdatingFindBox = false;
+                }
+            }
+            if (this._elementFind.IsEnabled == isTooSmall)
+            {
+                this._elementFind.IsEnabled = !isTooSmall;
             }
         }
         #endregion
@@ -265,6 +321,8 @@
             this._elementFind.TextChanged += (s, e) =>
             {
                 if (this.Viewer == null) return;
+                // The text comes from the viewer in this case and must not be written back.
+                if (this._isUpdatingFindBox) return;
                 this.Viewer.FindText = this._elementFind.Text;
             };
             this._elementFind.GotFocus += (s, e) =>
@@ -362,6 +420,15 @@
                 this.InitializeTwoPagesPart();
             }
 
+            // The viewer may have been assigned before the parts existed. The zoom list and the
+            // two-page button are refreshed when their parts are initialized; the toggles and the
+            // find box follow here.
+            if (this.Viewer != null)
+            {
+                this.UpdateViewToggles();
+                this.UpdateFindBox(this.Viewer.Zoom);
+            }
+
             // With no template at all the method returns quietly, and in the designer it does not
             // throw, so an incomplete template still renders there.
             if (!string.IsNullOrEmpty(errors))
